On the acoustic coupling page, pressing a read button for ear hook, ear mold or vent leaves the previously read values on display. If only one ear then answers, the other ear keeps its old value, and nothing shows that it is stale. A late answer to an earlier press can likewise pass for the answer to the latest one.

Starting a read should blank both ears of that setting, and only answers to the latest read of that setting should be displayed. Answers to replaced reads should still be logged. The three settings must not affect each other.

The three read actions share one shape. Each builds a command for both ear sides, hands the args builder a callback, and leaves the displayed strings untouched. The strings change only when the callback runs, and the callback writes only the side named by ProcessedEarSide. So between the press and the answer the page keeps showing the previous read, and a side that is never reported keeps showing it indefinitely.

That matters because this page exists to show what the devices currently hold. Take an ear mold read that left "3" on the left and "3" on the right. The user changes something, presses read again, and only the right side reports, with 5. Under the present lines the right becomes "5" and the left still says "3". The two look equally fresh, although the "3" was never confirmed by the second read.

The switch itself is not wrong about which side it touches. A result for Right says nothing about the left ear, so it should not write there. The fault is earlier: the read starts without declaring the old values out of date. The natural place to do that is the getter, since it is the one point that knows a new read begins.

So each getter first sets both of its properties to null. I choose null rather than a placeholder word because null is already what a callback produces for a missing result, through the null-conditional ToString, and the string fields hold null before any read. The page therefore gains no new kind of value to cope with. In the example, the second press blanks both sides, the right answer gives "5", and the left stays empty, which is the truth.

Blanking alone leaves a gap when reads overlap. Suppose the user presses the ear mold button twice before anything comes back. Both presses blank the display, then the first request answers Left with 3, and the second answers only Right with 5. With blanking alone the page ends at "3" and "5", where the left again belongs to a read that was replaced. It is the same defect in a narrower window, so I want to close it too.

The callback argument, as used here, offers a side and a result value, and I see nothing in that use that ties an answer to a particular press. The simplest tie is a number per read. The getter increments a counter, captures the new number in a lambda, and the receiving method compares it with the counter's current value. In the overlapping case the first request carries 1 and the second carries 2; the answer carrying 1 finds the counter at 2 and leaves the properties alone, so the page ends with an empty left and "5" on the right.

The counter has to be separate for each setting. With a single shared counter, pressing vent right after ear hook would make the ear hook answer look outdated, and its values would stay blank although nobody asked for them again. Three integer fields keep the settings independent, and they also keep the opening comment true where it says that the queue is the only state the commands share.

I considered disabling a button while its read is running, or ignoring further presses. Either would need a dependable signal that a read has ended, including when one ear never reports, and the callbacks give no such guarantee that I can rely on. A lost answer could then lock the button for good. Letting a new press replace the old one needs no end signal, and it gives the user an obvious way to retry.

Order within the getter is important. The number is taken and the values are blanked before the command and its args are even built, so no answer to this request can arrive first and then be wiped. Were the blanking to come after the request was handed over, a queue that answers quickly could have its result erased. The local variable matters as well: the lambda must capture the number of its own press, not read the field later, or every answer would compare equal.

In the receiving methods I put the comparison around the switch rather than returning early. The log message that follows has to run for every answer, and an outdated answer is still useful there. Its text stays as it is. An unexpected side value also behaves as before: it matches no case, writes nothing and is still logged.

A single request may be answered once with Both or separately for Left and Right, and both forms have to keep working. The counter moves only when a new read starts, never when an answer is accepted, so two answers with the same number are both displayed. A Both result still assigns one string to the two properties through the chained assignment.

I cannot tell from this code which thread the callback runs on. If it is not the thread that executes the command, a new press could fall between the comparison and the assignment, and one outdated value could slip in. That window is far smaller than the whole time a request is in flight, and the properties are already written from the callback without any locking. I would check the queue's threading before adding synchronisation, and I leave it out here.

For the rest of the program little changes. The bootstrapper registers this view model by type and the digital assistant page navigates to it by type, and neither depends on the private methods whose parameters grow. The property names stay, so bindings probably need no attention. What a user does notice is that the old values vanish at the press instead of lingering until the answer. Some comments also need to follow: the overview, and the ear mold summary that says the args carry the receiving method directly.

A test should use a fake queue that keeps the args and lets the test fire the callbacks. For each setting it should pin that a press blanks both sides, that a lone Right answer leaves the left null, that separate Left and Right answers to one press both appear, and that an answer to the first of two presses changes nothing while the second one's does. One more case should start ear hook and then vent, and check that the ear hook answer is still displayed.

@@ -3,8 +3,9 @@
  * mold, vent) for both ears. A command enqueues a built request on forced channel 4 with a
  * callback attached. The queue later calls that callback with the processed ear side and result.
  * The callback writes the result as text into the matching left and/or right property for binding,
- * then logs it. The commands are created once in the constructor, and the injected queue is the
- * only state they share.
+ * unless a newer read of the same setting has replaced the request, and then logs it. Both values
+ * of a setting are blanked when its read starts. The commands are created once in the constructor,
+ * and the injected queue is the only state they share.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.HiCommands;
@@ -23,6 +24,14 @@
         /// </summary>
         private readonly IHiCommandQueue _hiCommandQueue;
 
+        /// <summary>
+        /// Number of the latest read per setting. An answer carrying an older number belongs to a
+        /// replaced read and is not displayed.
+        /// </summary>
+        private int _earhookRequestNumber;
+        private int _earMoldRequestNumber;
+        private int _ventRequestNumber;
+
         #region Properties
         private ICommand _getEarhookCommand;
 
@@ -112,13 +121,17 @@
 
         /// <summary>
         /// Requests both ear sides in one command; the value is not returned here but delivered
-        /// later to EarMoldReceived, which the args carry.
+        /// later to EarMoldReceived, along with the number of this read. The values of the previous
+        /// read are blanked first, so a side that does not answer stays empty.
         /// </summary>
         private void GetEarMold()
         {
+            var requestNumber = ++_earMoldRequestNumber;
+            EarMoldValueLeft = EarMoldValueRight = null;
+
             var command = new GetAcpEarMoldHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
             var hiCommandArgs =
-                new HiCommandArgsBuilder().WithCommandProcessedCallback(EarMoldReceived)
+                new HiCommandArgsBuilder().WithCommandProcessedCallback(obj => EarMoldReceived(obj, requestNumber))
                     .AddHiCommand(command)
                     .WithForcedChannel(HiCommandChannels.Channel4)
                     .Build();
@@ -129,26 +142,30 @@
         /// <summary>
         /// Only the ear side reported with the result picks the target. For example, Right with
         /// result 3 sets EarMoldValueRight to "3" and leaves the left value as it was. Any side
-        /// value other than Left, Right or Both updates nothing but is still logged.
-        /// </summary>
-        private void EarMoldReceived(HiCommandProcessedArgs<object> obj)
+        /// value other than Left, Right or Both updates nothing but is still logged. The same holds
+        /// for an answer to a read that a newer ear mold read has replaced.
+        /// </summary>
+        private void EarMoldReceived(HiCommandProcessedArgs<object> obj, int requestNumber)
         {
             var eartype = obj.ProcessedEarSide;
-            switch (eartype)
+            if (requestNumber == _earMoldRequestNumber)
             {
+                switch (eartype)
+                {
                     case EnumEarSide.Left:
-                    // CommandResultValue is converted with a null-conditional ToString, so a
-                    // missing result leaves the column empty and the log line below still runs.
-                    EarMoldValueLeft = obj.CommandResultValue?.ToString();
-                    break;
+                        // CommandResultValue is converted with a null-conditional ToString, so a
+                        // missing result leaves the column empty and the log line below still runs.
+                        EarMoldValueLeft = obj.CommandResultValue?.ToString();
+                        break;
                     case EnumEarSide.Right:
-                    EarMoldValueRight = obj.CommandResultValue?.ToString();
-                    break;
+                        EarMoldValueRight = obj.CommandResultValue?.ToString();
+                        break;
                     case EnumEarSide.Both:
-                    // The chained assignment sets the right property first, then gives the left
-                    // property the same string, so both sides show one shared result.
-                    EarMoldValueLeft = EarMoldValueRight = obj.CommandResultValue?.ToString();
-                    break;
+                        // The chained assignment sets the right property first, then gives the left
+                        // property the same string, so both sides show one shared result.
+                        EarMoldValueLeft = EarMoldValueRight = obj.CommandResultValue?.ToString();
+                        break;
+                }
             }
 
             // The log interpolates the raw result object, so a null result prints as an empty
@@ -162,9 +179,12 @@
         /// </summary>
         private void GetEarhook()
         {
+            var requestNumber = ++_earhookRequestNumber;
+            EarhookValueLeft = EarhookValueRight = null;
+
             var command = new GetAcpEarHookHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
             var hiCommandArgs =
-                new HiCommandArgsBuilder().WithCommandProcessedCallback(EarhookReceived)
+                new HiCommandArgsBuilder().WithCommandProcessedCallback(obj => EarhookReceived(obj, requestNumber))
                     .AddHiCommand(command)
                     .WithForcedChannel(HiCommandChannels.Channel4)
                     .Build();
@@ -176,20 +196,23 @@
         /// Maps the reported ear side onto the ear hook properties exactly as EarMoldReceived does,
         /// including the null-tolerant string conversion.
         /// </summary>
-        private void EarhookReceived(HiCommandProcessedArgs<object> obj)
+        private void EarhookReceived(HiCommandProcessedArgs<object> obj, int requestNumber)
         {
             var eartype = obj.ProcessedEarSide;
-            switch (eartype)
+            if (requestNumber == _earhookRequestNumber)
             {
-                case EnumEarSide.Left:
-                    EarhookValueLeft = obj.CommandResultValue?.ToString();
-                    break;
-                case EnumEarSide.Right:
-                    EarhookValueRight = obj.CommandResultValue?.ToString();
-                    break;
-                case EnumEarSide.Both:
-                    EarhookValueLeft = EarhookValueRight = obj.CommandResultValue?.ToString();
-                    break;
+                switch (eartype)
+                {
+                    case EnumEarSide.Left:
+                        EarhookValueLeft = obj.CommandResultValue?.ToString();
+                        break;
+                    case EnumEarSide.Right:
+                        EarhookValueRight = obj.CommandResultValue?.ToString();
+                        break;
+                    case EnumEarSide.Both:
+                        EarhookValueLeft = EarhookValueRight = obj.CommandResultValue?.ToString();
+                        break;
+                }
             }
 
             Log.Message($"Earhook received for EarSide {eartype} with value {obj.CommandResultValue}");
@@ -201,9 +224,12 @@
         /// </summary>
         private void GetVent()
         {
+            var requestNumber = ++_ventRequestNumber;
+            VentValueLeft = VentValueRight = null;
+
             var command = new GetAcpVentHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
             var hiCommandArgs =
-                new HiCommandArgsBuilder().WithCommandProcessedCallback(VentReceived)
+                new HiCommandArgsBuilder().WithCommandProcessedCallback(obj => VentReceived(obj, requestNumber))
                     .AddHiCommand(command)
                     .WithForcedChannel(HiCommandChannels.Channel4)
                     .Build();
@@ -213,22 +239,25 @@
 
         /// <summary>
         /// Fills the vent properties by ear side; a Both result writes one string to left and right
-        /// alike.
-        /// </summary>
-        private void VentReceived(HiCommandProcessedArgs<object> obj)
+        /// alike. An answer to a replaced vent read is only logged.
+        /// </summary>
+        private void VentReceived(HiCommandProcessedArgs<object> obj, int requestNumber)
         {
             var eartype = obj.ProcessedEarSide;
-            switch (eartype)
+            if (requestNumber == _ventRequestNumber)
             {
-                case EnumEarSide.Left:
-                    VentValueLeft = obj.CommandResultValue?.ToString();
-                    break;
-                case EnumEarSide.Right:
-                    VentValueRight = obj.CommandResultValue?.ToString();
-                    break;
-                case EnumEarSide.Both:
-                    VentValueLeft = VentValueRight = obj.CommandResultValue?.ToString();
-                    break;
+                switch (eartype)
+                {
+                    case EnumEarSide.Left:
+                        VentValueLeft = obj.CommandResultValue?.ToString();
+                        break;
+                    case EnumEarSide.Right:
+                        VentValueRight = obj.CommandResultValue?.ToString();
+                        break;
+                    case EnumEarSide.Both:
+                        VentValueLeft = VentValueRight = obj.CommandResultValue?.ToString();
+                        break;
+                }
             }
 
             Log.Message($"Vent received for EarSide {eartype} with value {obj.CommandResultValue}");
